When no economy controller exists and the Level 3 inflation controller has not yet seen a Dawn, day lookups answer day 0 and ignore the day the caller supplied. The caller's day should be used until a Dawn arrives, so early prices and rates match the actual day.

ResolveCurrentDay asks the economy controller first, then this singleton, then the caller. The singleton step only checks that Instance is non-null and returns its _currentDay. That field is a plain int set only on Dawn, so before the first Dawn it holds the default 0, which looks just like a real day. A scene that starts or loads after Dawn, with no economy controller, therefore resolves to day 0 however good the supplied fallback is. FarmUpgradeManager passes its _lastKnownDay and StoreManagerV2 passes its own _currentDay, so both can lose a better value this way.

The missing piece is the difference between "no day yet" and "day zero". Making _currentDay nullable expresses that in the field itself, and assigning an int to it still works as before. Treating 0 as unset would be shorter, but it would discard a genuine day 0 if the clock ever reports one. A separate flag would work too, but it would be a second piece of state to keep in step with the first. Preferring the fallback over the singleton outright would be wrong, because once a Dawn has arrived the singleton's day should still win.

With no economy controller, an existing singleton, no Dawn yet and a fallback of 6, the present lines give 0 and the new ones give 6. After a Dawn carrying day 3, the same call gives 3 both before and after the change. An economy day of 4 still wins in every case. The private GetCurrentDay has no outside fallback to offer, so it passes 0 when the field is empty and keeps its present answer. Callers that pass 0 also see no difference.

The comments need to follow: the one in TryGetPrice says the fallback only matters when neither singleton exists, which stops being true, and the resolution summary should mention the wait for Dawn. A test should pin down the fallback before any Dawn, the singleton's day after one, including a Dawn with day 0, and the economy controller's precedence over both.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// The TimeOfDay day, set only on Dawn. It is a separate counter from the economy day and
-        /// is used only when no economy controller exists.
-        /// </summary>
-        private int _currentDay;
+        /// is used only when no economy controller exists. Null until the first Dawn arrives, so
+        /// that "no day yet" is not mistaken for day 0.
+        /// </summary>
+        private int? _currentDay;
 
         private void Awake()
         {
@@ -140,7 +141,7 @@
                 return false;
             }
 
-            // The fallback only matters when neither singleton exists.
+            // The fallback only matters without an economy controller and before this singleton sees a Dawn.
             int day = ResolveCurrentDay(currentDayFallback);
             price = profile.GetPrice(basePrice, day, currency, applyInflation);
             return true;
@@ -181,12 +182,13 @@
 
         private int GetCurrentDay()
         {
-            return ResolveCurrentDay(_currentDay);
-        }
-
-        /// <summary>
-        /// Resolution order is economy controller, then this singleton, then the fallback. For
-        /// example, an economy day of 4 and a _currentDay of 12 give 4.
+            return ResolveCurrentDay(_currentDay ?? 0);
+        }
+
+        /// <summary>
+        /// Resolution order is economy controller, then this singleton once it has seen a Dawn,
+        /// then the fallback. For example, an economy day of 4 and a _currentDay of 12 give 4.
+        /// With no economy controller and no Dawn yet, a fallback of 6 gives 6.
         /// </summary>
         private static int ResolveCurrentDay(int fallbackDay)
         {
@@ -195,9 +197,9 @@
                 return Level3EconomyStateController.Instance.CurrentDay;
             }
 
-            if (Instance != null)
-            {
-                return Instance._currentDay;
+            if (Instance != null && Instance._currentDay.HasValue)
+            {
+                return Instance._currentDay.Value;
             }
 
             return fallbackDay;
